Courier tasks for the same contact are clustered only when their numbers are written identically. "555-1234", "555 1234" and "5551234" end up as three separate groups, although they are clearly one number, and the courier sees three stops for one person. A placeholder such as "-" in the phone field also counts as a real phone, so a usable mobile number on that task is never considered.

Let callers ask for grouping that disregards spaces and common punctuation in numbers. It must be opt-in: callers that do not ask for it keep getting exactly today's groups, in today's order.

Group builds its clusters with GroupBy, and the key is the raw string from t.Phone or, in the second pass, from t.Mobile. Strings used as keys compare character by character, so the way somebody typed a number decides whether two tasks belong together. Phone and mobile numbers are probably typed by people or arrive from several sources, so mixed notation is something to expect.

With three sorting tasks whose phones are "555-1234", "555 1234" and "5551234", each string is at least MinPhoneNumberToGroup characters long, so each becomes its own key and the result holds three groups of one task. With the new behaviour switched on, all three reduce to "5551234", GroupBy sees one key, and the result holds one group with the three tasks in their original order. With it switched off, the key is still the raw string and there are still three groups.

The length limit has the same weakness. It is meant to stop short numbers from matching, but it counts punctuation too. Two tasks with the phone "12-3-4" are grouped today because the string is six characters long, although it carries only four digits. When separators are disregarded, the limit has to apply to what remains: "1234" is below 5, so each of these tasks takes a fresh counter value as its key and stands alone. I therefore reduce the number first and measure it afterwards, and say so in the comment on the constant.

Changing the keys alone is not enough, because the filters ahead of them decide which field is used at all. A phone of "-" is not empty, so the task enters the phone pass, gets a counter key because its length is 1, and is then skipped in the mobile pass since it already sits in the result. If its mobile is "5559876", that number is never compared with anything. With the option on, "-" reduces to an empty string, and it makes sense to treat that as no phone, so the task falls through to its mobile. The three filters therefore have to ask the same question through one small HasNumber helper, otherwise a task could count as missing a number in one place and as having one in another.

I considered normalising unconditionally, which would be less code. But the route code creates this class with no arguments and calls Group on its tasks when it is not recommending the same stop, and it would suddenly receive different groups. A settable property that defaults to false leaves that construction valid and its results as they are, and the caller can switch it on when the merged view is wanted. An extra parameter on Group would also work, but the choice reads more like a setting of the grouper than of a single call.

For the reduction itself I prefer removing a known set of separators over keeping digits only. Keeping digits would turn "5551234 ext 5" into "55512345", which might be somebody else's number. Removing white space and the characters -./() gives "5551234ext5", which matches only the same extension. A leading plus stays for the same reason: "+1 555 1234" becomes "+15551234" and does not join "5551234", because deciding that a country code is implied needs knowledge this class does not have.

The two key expressions are the same ternary over different fields, so they can share one helper that reduces the number, checks the limit and otherwise takes the next counter value. The counter must stay common to both passes and must advance as it does now, so the helper receives it by reference. When the option is off, the reduction returns its input untouched, null included, so the filters and keys work out to what they are today.

One thing I leave alone: phones and mobiles are still grouped in separate passes, so a task whose only number is a mobile equal to another task's phone does not join that task's group. That is a different question from notation, and mixing it in would make the option harder to explain.

A test should pin down the default first: the three notations give three groups. With the option on, they give one group in input order, two "12-3-4" phones stay apart, "5551234 ext 5" does not join "5551234", and a task with phone "-" and mobile "555-9876" shares a group with one that has no phone and the mobile "5559876". A task where both fields hold only separators should end up alone among the tasks without a number.

@@ -2,7 +2,8 @@
  * Splits courier tasks into lists of groups, keeping only sorting-in-office and delivery tasks.
  * Group clusters sorting tasks that share a phone number, falling back to the mobile number, while
  * GroupUnrelatedDeliveries puts all sorting tasks in one flagged group. Both place each delivery
- * in a group of its own, after the sorting groups.
+ * in a group of its own, after the sorting groups. Numbers match only when written identically,
+ * unless IgnoreNumberSeparators tells Group to disregard white space and punctuation in them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,19 @@
 	{
         /// <summary>
         /// Shorter numbers never match another task, so each such task gets a group of its own.
+        /// Separators count towards the length unless IgnoreNumberSeparators is set.
         /// </summary>
         public const int MinPhoneNumberToGroup = 5;
+
+        // Characters that only make a number easier to read; white space is handled separately.
+        private const string NumberSeparators = "-./()";
+
+        /// <summary>
+        /// When true, Group compares numbers without white space and the characters -./() in them,
+        /// so "555-1234" matches "555 1234", and a number made only of those counts as missing.
+        /// False by default.
+        /// </summary>
+        public bool IgnoreNumberSeparators { get; set; }
 
         public List<List<CourierTask>> Group(CourierTask[] allTasks)
         {
@@ -25,9 +37,9 @@
 
             var sorting = allTasks.Where(t => t.Type == CourierTaskType.SortingInOffice).ToList();
 
-            var sortingWithoutNumber = sorting.Where(t => string.IsNullOrEmpty(t.Phone) && string.IsNullOrEmpty(t.Mobile));
-            var sortingWithPhone = sorting.Where(t => !string.IsNullOrEmpty(t.Phone));
-            var sortingWithMobile = sorting.Where(t => !string.IsNullOrEmpty(t.Mobile));
+            var sortingWithoutNumber = sorting.Where(t => !HasNumber(t.Phone) && !HasNumber(t.Mobile));
+            var sortingWithPhone = sorting.Where(t => HasNumber(t.Phone));
+            var sortingWithMobile = sorting.Where(t => HasNumber(t.Mobile));
 
             //See the code below to understand why it must add those SortingInOffice to result here.
             result.AddRange(sortingWithoutNumber.Select(t => new List<CourierTask> { t }));
@@ -37,17 +49,43 @@
             // Short phones take a fresh counter value as key, so phones "5551234", "5551234", "12"
             // give groups [a, b] and [c].
             result.AddRange(sortingWithPhone.GroupBy(
-                (CourierTask t) => t.Phone.Length >= MinPhoneNumberToGroup ? t.Phone : (unassignedIndex++).ToString()
+                (CourierTask t) => GetGroupKey(t.Phone, ref unassignedIndex)
             ).Select(taskGroup => taskGroup.ToList()));
 
             //Does not include those already grouped by above code
             result.AddRange(sortingWithMobile.Where(item => !result.Any(i => i.Contains(item))).GroupBy(
-                (CourierTask t) => t.Mobile.Length >= MinPhoneNumberToGroup ? t.Mobile : (unassignedIndex++).ToString()
+                (CourierTask t) => GetGroupKey(t.Mobile, ref unassignedIndex)
             ).Select(taskGroup => taskGroup.ToList()));
 
             result.AddRange(tasks.Select(t => new List<CourierTask> { t }));
 
             return result;
+        }
+
+        private bool HasNumber(string number)
+        {
+            return !string.IsNullOrEmpty(GetComparableNumber(number));
+        }
+
+        // Numbers too short to group take the next counter value, which no other task shares.
+        private string GetGroupKey(string number, ref int unassignedIndex)
+        {
+            var comparable = GetComparableNumber(number);
+
+            return comparable.Length >= MinPhoneNumberToGroup ? comparable : (unassignedIndex++).ToString();
+        }
+
+        private string GetComparableNumber(string number)
+        {
+            if (!IgnoreNumberSeparators || string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+
+            // Letters and '+' stay, so an extension or a country code still tells numbers apart.
+            return new string(number.ToCharArray()
+                .Where(c => !char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+                .ToArray());
         }
 
         public List<List<CourierTask>> GroupUnrelatedDeliveries(CourierTask[] allTasks)
